When a player leaves the friends tab while its message and relationship data is still loading, the page does not notice that it has been left. A late answer still marks it as ready, so it carries on opening behind or over whatever page the player moved to. A late failure still raises an error whose way out sends the player to another page. Coming back quickly lets the earlier load finish the new one. Leaving during loading should end that load for good: no late opening, error or redirect, and no connecting indicator left behind.

The page treats its loading as one shared state. `enter` sets `connectionState` to `Connecting`, starts `getMessageData`, and yields every frame until something changes that state. The things that can change it are the end of the fetch chain, in `didGetRelationshipData`, and the error way out, in `changeToSafePage`. Leaving the page is not among them, and that is the gap.

`leave` clears `relationship` and then looks at the state. Its own comment admits that if the state is still `Connecting`, neither branch runs and the page just yields once. So the case is known to be possible, yet nothing is cancelled. The waiting `enter` loop keeps polling, and the requests already sent keep their callbacks.

Suppose the player enters, the message request goes out, and the player leaves before it answers. Under the present lines the message answer calls `getRelationshipData`, which shows the connecting indicator again, now over a different page, and sends a second request. If that one returns 12 friends with a limit of 30, `didGetRelationshipData` stores the data, sets `OK` and hides the connection dialog. On the next frame the old `enter` loop ends with `OK` and goes on to build rows for a page nobody is on.

The failure side is as bad. A late error in either step goes straight to `lm.handleError` with a retry and `changeToSafePage`. If the player takes the way out, the lobby changes to "mid chesspiece" although the player had already chosen somewhere else. If the player retries, the chain starts again on behalf of a page that is gone.

Returning quickly mixes two loads. The second `enter` resets the state to `Connecting`, which also keeps the first loop alive, because both loops read the same field. When the first load's relationship answer arrives, it sets `OK` and both loops finish, so two coroutines present the same page, and they do so on the older answer. The comment about resetting on every entry guards against a leftover `OK`, but not against one that arrives afterwards from the previous visit.

The obvious small fix is to set `Canceled` in `leave` when the state is `Connecting`. That stops the old loop as long as the player stays away, but `didGetRelationshipData` would still write `OK` over it, and a quick return would reset it to `Connecting` before the old loop looks. A state value cannot say which load it belongs to. I need an identity for the load, not one more value in the enum.

So I number the visits. `visit` is an integer that `enter` increases when it starts and `leave` increases when it ends one. The number taken in `enter` is passed along the chain as `fetchVisit`, through both fetches, the final callback, both error handlers and the way out, and each compares it with the field through `isCurrentVisit`. A boolean flag would fail in the return case, because the second entry would have to clear it and would thereby revive the first load.

In the first example the visit is 1 when the fetch starts, and `leave` makes it 2. The message answer then calls `getRelationshipData(1)`, which returns before showing an indicator or sending anything. If the relationship request was already out, its 12 of 30 arrives with 1, does not match 2, and neither `relationship` nor the state is touched. The loop in `enter` holds 1 as well, so it stops on its next frame and breaks out before the rows.

In the return case the second entry takes 3. Answers carrying 1 are dropped, answers carrying 3 are accepted, and only the coroutine that holds 3 goes on to present the page. The connecting indicator of the second load also stays up until its own answer, because the dropped one no longer reaches `hideConnectionDialog`.

Dropping late answers creates one new duty. Today the late success is what closes the connecting dialog after an early leave. Once it is ignored, `leave` has to close the dialog itself, so in the `Connecting` case it calls `hideConnectionDialog` and sets `Canceled`. The same call should take down an error message that is waiting for a choice, since the existing way out closes the connection dialog too; that `handleError` uses that dialog is probably so, and worth checking. An interrupted leave may now finish without its one idle frame, which should not matter to the lobby.

I increase the number on every `leave`, not only on an interrupted one. There is a narrow window in which the answer has set `OK` but the `enter` loop has not yet had its next frame. If `leave` starts there, it clears `relationship`, and the loop then wakes to `OK` with no data, which is precisely what the comment in `enter` warns about for the friend list row. With the number moved on, that coroutine quits first. It also makes the comment on `relationship`, that it holds data only while the page is shown, hold for late answers.

The retries and the way out are guarded as well, even though closing the dialog should make their buttons unreachable. `changeToSafePage` has a second delay of its own: the page change runs after the dialog has been hidden, and the player may leave in between. I therefore check before setting `Canceled`, so that a stale call cannot cancel a newer visit, and again just before `changePage`. For a current visit the order stays as it is: `Canceled` first, then the dialog hides, then the page changes.

One assumption deserves a check in the lobby code: when the same page is reopened, `leave` should begin before the new `enter`. If it began afterwards, it would end the new visit, though even now it would clear that visit's `relationship`. Nothing outside the class has to change. The scene setup only fetches the component and assigns `wrapContent`, which keeps its name and type, and all the methods that gain a parameter are private.

A test needs postmen whose answers can be held back. It should pin down four cases: leaving before the message answer sends no relationship request and leaves no indicator; leaving before the relationship answer keeps the page closed; a late failure raises no error and changes no page; and leaving, returning and then answering the first load keeps the second one waiting until its own answer. An uninterrupted entry, and an error followed by a retry on the current visit, should still end in `OK` as they do today.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Connecting while the fetch chain runs, OK once relationship data has arrived, and Canceled
-    /// once the error path has sent the lobby to another page.
+    /// once the error path has sent the lobby to another page or the page was left mid-fetch.
     /// </summary>
     enum ConnectionState
     {
@@ -27,6 +27,11 @@
 
     public DCWrapContent wrapContent;
     private ConnectionState connectionState = ConnectionState.Connecting;
+    /// <summary>
+    /// Number of the current visit, moved on by both enter and leave. A fetch chain carries the
+    /// number it was started with, so an answer that outlives its visit can be told apart.
+    /// </summary>
+    private int visit = 0;
     /// <summary>
     /// Set by didGetRelationshipData and read by the friend-list button and onInvite; leave clears
     /// it, so it holds data only while the page is shown.
@@ -63,10 +68,17 @@
         // Reset on every entry because the field keeps its value from the last visit; a leftover
         // OK would end the wait loop before the new data arrived.
         connectionState = ConnectionState.Connecting;
-        getMessageData();
-        while (connectionState == ConnectionState.Connecting)
+        int enteredVisit = ++visit;
+        getMessageData(enteredVisit);
+        while (isCurrentVisit(enteredVisit) && connectionState == ConnectionState.Connecting)
         {
             yield return null;
+        }
+        // The page was left during the wait; connectionState may already belong to a newer visit,
+        // so it is not looked at any more.
+        if (!isCurrentVisit(enteredVisit))
+        {
+            yield break;
         }
         // Rows are built only after OK because setFriendListButton reads relationship, which is
         // still null until the fetch chain finishes.
@@ -88,8 +100,16 @@
     public override IEnumerator leave(LobbyManager lm, LobbyManager.ChangePageParam param)
     {
         relationship = null;
-        // The title bar is hidden and the page slid out only if it was shown; if the state is
-        // still Connecting, neither branch runs and the page just yields once.
+        // Ends the visit: its enter coroutine and any answer still on the way do nothing from here.
+        visit++;
+        // Left before the fetch chain finished. The late answer is ignored and will not close the
+        // connecting dialog, so it is closed here.
+        if (connectionState == ConnectionState.Connecting)
+        {
+            connectionState = ConnectionState.Canceled;
+            lm.dialogController.hideConnectionDialog();
+        }
+        // The title bar is hidden and the page slid out only if it was shown.
         if (connectionState == ConnectionState.OK)
         {
             lm.hideTitleBar();
@@ -278,44 +298,75 @@
 
     /// <summary>
     /// First step of the fetch chain; its success callback ignores the returned data and starts
-    /// getRelationshipData.
+    /// getRelationshipData. fetchVisit is handed on through the whole chain, and every step stops
+    /// once that visit is over.
     /// </summary>
-    private void getMessageData()
-    {
+    private void getMessageData(int fetchVisit)
+    {
+        // Also reached as a retry, which may come after the page was left.
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
         LobbyManager lm = LobbyManager.instance;
         lm.dialogController.showConnecting();
-        MessagePostman.instance.getMessageData(data => getRelationshipData(), handleGetMessageBoxError);
-    }
-
-    private void getRelationshipData()
-    {
+        MessagePostman.instance.getMessageData(
+            data => getRelationshipData(fetchVisit),
+            (errorCode, code, errorMessage) =>
+                handleGetMessageBoxError(fetchVisit, errorCode, code, errorMessage));
+    }
+
+    private void getRelationshipData(int fetchVisit)
+    {
+        // Checked before showConnecting so that no indicator appears over another page.
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
         LobbyManager lm = LobbyManager.instance;
         lm.dialogController.showConnecting();
-        RelationshipPostman.instance.getFriendList(didGetRelationshipData, handleGetFriendsError);
+        RelationshipPostman.instance.getFriendList(
+            data => didGetRelationshipData(fetchVisit, data),
+            (errorCode, code, errorMessage) =>
+                handleGetFriendsError(fetchVisit, errorCode, code, errorMessage));
     }
 
     /// <summary>
     /// Last step of the chain: storing the data and setting OK lets the waiting enter coroutine
-    /// continue on the next frame.
+    /// continue on the next frame. Data for a visit that is over is dropped.
     /// </summary>
-    private void didGetRelationshipData(RelationshipData data)
-    {
+    private void didGetRelationshipData(int fetchVisit, RelationshipData data)
+    {
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
         relationship = data;
         connectionState = ConnectionState.OK;
         LobbyManager.instance.dialogController.hideConnectionDialog();
     }
 
-    private void handleGetMessageBoxError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
-    {
+    private void handleGetMessageBoxError(int fetchVisit, ServerConnection.ErrorCode errorCode, string code, string errorMessage)
+    {
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
         LobbyManager lm = LobbyManager.instance;
         // The retry repeats only this step, and changeToSafePage is passed as the other way out.
-        lm.handleError(errorCode, code, errorMessage, getMessageData, changeToSafePage);
-    }
-
-    private void handleGetFriendsError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
-    {
-        LobbyManager lm = LobbyManager.instance;
-        lm.handleError(errorCode, code, errorMessage, getRelationshipData, changeToSafePage);
+        lm.handleError(errorCode, code, errorMessage,
+                       () => getMessageData(fetchVisit), () => changeToSafePage(fetchVisit));
+    }
+
+    private void handleGetFriendsError(int fetchVisit, ServerConnection.ErrorCode errorCode, string code, string errorMessage)
+    {
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
+        LobbyManager lm = LobbyManager.instance;
+        lm.handleError(errorCode, code, errorMessage,
+                       () => getRelationshipData(fetchVisit), () => changeToSafePage(fetchVisit));
     }
 
     private void handleInviteFriendError(ServerConnection.ErrorCode errorCode, string code, string errorMessage)
@@ -357,13 +408,29 @@
         }
     }
 
-    private void changeToSafePage()
-    {
+    private bool isCurrentVisit(int fetchVisit)
+    {
+        return fetchVisit == visit;
+    }
+
+    private void changeToSafePage(int fetchVisit)
+    {
+        if (!isCurrentVisit(fetchVisit))
+        {
+            return;
+        }
         // Canceled is set before the dialog hides and the page changes, so the waiting enter
         // coroutine leaves through its Canceled branch without building rows.
         connectionState = ConnectionState.Canceled;
         LobbyManager lm = LobbyManager.instance;
         lm.dialogController.hideConnectionDialogThen(
-            () => lm.changePage(lm.getPage("mid chesspiece")));
+            () =>
+            {
+                // The player may have gone elsewhere while the dialog was hiding.
+                if (isCurrentVisit(fetchVisit))
+                {
+                    lm.changePage(lm.getPage("mid chesspiece"));
+                }
+            });
     }
 }
